The update progress dialog can only show a fixed percentage. Some steps have no known length, such as waiting for the Windows installer window. Passing a negative percent just leaves the bar sitting at 0, so the dialog looks stuck. Callers need a way to show a moving, indeterminate bar with its own status text, and to return cleanly to the percentage bar once real progress is known again.

Today the progress bar in UpdateProgressForm is created with ProgressBarStyle.Continuous and nothing ever changes its style. SetProgress clamps the percent to 0–100 and writes it into the bar. The only signal a caller can give is a number. For a step with no measurable length, the dialog's own footer already warns that the Windows installer window may open, and all a caller can do is leave the bar wherever it last was. It could also pass something like -5, which shows 0. SetProgress(-5, "waiting") leaves a static, empty bar, and the user has no sign that work is still going on.

I want a separate public method, SetIndeterminate(text), that switches the bar to ProgressBarStyle.Marquee. It changes the status line only when the text is not blank. One alternative is to treat negative percents in SetProgress as "indeterminate". I don't want that. The documented contract says -5 shows 0, and the update flow probably computes percents from download arithmetic that could briefly go negative, so that would silently start a marquee. A named call keeps SetProgress doing exactly what it does for every value it accepts today.

SetProgress needs one extra step. If the bar is not Continuous, it restores that style before setting Value, so the next real percentage ends the marquee without a third method. For callers that never use the new method, the style is already Continuous, so the check does nothing. Their calls behave as before: same clamping, same rule that blank text keeps the label. The new method follows the same guards as its neighbours. It drops the call when the handle is not created or the form is disposed, and it queues itself with BeginInvoke from other threads, so the download code can call it from a background task the same way it calls SetProgress and SetStage now. I also give the bar a MarqueeAnimationSpeed in the constructor's initializer. The default update interval looks sluggish on a bar this short. The property has no effect while the style is Continuous, so the first layout does not change.

Examples: SetIndeterminate("waiting for installer") followed by nothing else gives a moving bar and that status line. A later SetProgress(60, null) puts the bar back to Continuous at 60 and keeps "waiting for installer" as the status, because the text is blank. SetProgress(130, "done") still shows 100 and "done", whether or not a marquee ran before it.

Edge cases worth a test: calling SetIndeterminate before the handle exists must be a no-op, like the other setters. Calling it twice in a row should leave the style Marquee without error. Marquee rendering depends on visual styles being enabled, which a WinForms app like this probably turns on at startup; without them the bar draws blocks but still works. A test should pin down that SetProgress after SetIndeterminate restores Continuous with the clamped value, and that SetProgress alone never changes the style.

@@ -345,7 +345,7 @@
             layout.Controls.Add(stageLabel, 0, 2);
             statusLabel = new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft, UseCompatibleTextRendering = true, Text = "در حال آماده‌سازی به‌روزرسانی..." };
             layout.Controls.Add(statusLabel, 0, 3);
-            progressBar = new ProgressBar { Dock = DockStyle.Fill, Minimum = 0, Maximum = 100, Value = 2, RightToLeft = RightToLeft.Yes, RightToLeftLayout = true, Style = ProgressBarStyle.Continuous, Margin = new System.Windows.Forms.Padding(0, 4, 0, 4) };
+            progressBar = new ProgressBar { Dock = DockStyle.Fill, Minimum = 0, Maximum = 100, Value = 2, RightToLeft = RightToLeft.Yes, RightToLeftLayout = true, Style = ProgressBarStyle.Continuous, MarqueeAnimationSpeed = 30, Margin = new System.Windows.Forms.Padding(0, 4, 0, 4) };
             layout.Controls.Add(progressBar, 0, 4);
             layout.Controls.Add(new Label { Text = "لطفاً تا نمایش نتیجه صبر کنید. پنجره نصب ویندوز ممکن است باز شود.", Dock = DockStyle.Fill, ForeColor = MilelixDialogs.Muted, Font = MilelixTheme.UiFont(9F, System.Drawing.FontStyle.Regular), TextAlign = System.Drawing.ContentAlignment.MiddleLeft, UseCompatibleTextRendering = true }, 0, 5);
             Controls.Add(layout);
@@ -374,13 +374,36 @@
 
         /// <summary>
         /// The percent is clamped to 0–100, so 130 shows 100 and -5 shows 0; blank text keeps the
-        /// current status line.
+        /// current status line. A bar left moving by SetIndeterminate returns to the continuous
+        /// style first.
         /// </summary>
         public void SetProgress(int percent, string text)
         {
             if (IsDisposed || !IsHandleCreated) return;
             if (InvokeRequired) BeginInvoke(new Action<int, string>(SetProgress), percent, text);
-            else { progressBar.Value = Math.Max(0, Math.Min(100, percent)); if (!string.IsNullOrWhiteSpace(text)) statusLabel.Text = text; }
+            else
+            {
+                if (progressBar.Style != ProgressBarStyle.Continuous) progressBar.Style = ProgressBarStyle.Continuous;
+                progressBar.Value = Math.Max(0, Math.Min(100, percent));
+                if (!string.IsNullOrWhiteSpace(text)) statusLabel.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Switches the bar to a moving marquee for steps whose length is unknown, such as waiting
+        /// for the installer window. The same threading and disposal rules as SetProgress apply;
+        /// blank text keeps the current status line. The next SetProgress call restores the
+        /// percentage bar.
+        /// </summary>
+        public void SetIndeterminate(string text)
+        {
+            if (IsDisposed || !IsHandleCreated) return;
+            if (InvokeRequired) BeginInvoke(new Action<string>(SetIndeterminate), text);
+            else
+            {
+                progressBar.Style = ProgressBarStyle.Marquee;
+                if (!string.IsNullOrWhiteSpace(text)) statusLabel.Text = text;
+            }
         }
     }
 }
